The matching tests can only set up orders on which nothing has arrived yet. LegeAuftragAn always stores a received quantity of 0, and the one test that needs another value has to overwrite the whole bpag table afterwards. So nothing checks what happens when an order line has already been delivered in full. Such a line must not take another delivery while a later line is still open. Test orders should be able to state the received quantity per line, existing calls should keep their meaning, and the tests should cover delivered lines, including a position split around one.

LegeAuftragAn takes each order line as a comma-separated text with five values: lfd_nr, key_agru, pos_ref, key_fili and menge. The insert into bpag ends in a literal 0 for bpag_eing_menge, so every order built through this helper starts with nothing received. A test cannot say anything else at the point where it describes the order.

The one test that needs a different value works around this. It creates two lines for order 4711 and then sends an UPDATE without a WHERE clause that sets bpag_eing_menge to NULL in the whole table. That is harmless while every line is meant to get the same value, but it cannot express one delivered line next to an open one. That mixture is the interesting case: a delivery arrives for an order that is already partly fulfilled, and the matching has to choose the right line.

I extend the line text by an optional sixth value instead of adding a parameter to LegeAuftragAn. The received quantity belongs to the line, not to the order, and the method already ends in a params array, so a separate argument would have to be matched up with the lines by position. Another UPDATE with a WHERE clause in each new test would also work, but it would spread the description of one order over two statements and repeat column names the helper already knows.

The default has to stay 0. Inside the loop I read the sixth value when the split text has more than five parts and fall back to "0" otherwise. For "1,5001,1,100,5" the split gives five parts, so the insert still ends in 0, exactly as now. For "1,5001,1,100,5,5" the present code would split off a sixth part and silently ignore it, storing 0; with the new lines the row gets menge 5 and bpag_eing_menge 5.

The values go into the SQL text unquoted, as the other five already do. That means NULL can be written as the sixth value and arrives as a real SQL NULL. The existing test can therefore use "1,5001,1,200,5,NULL" and "2,5001,1,0,5,NULL" and drop its UPDATE. Both lines hold the same data afterwards as before, so the test keeps checking that a missing received quantity counts as open. I keep the remark about NULL beside the order, because the reason for the odd value should not get lost.

The first new test gives order 4711 two lines for the same article group and the same branch key 100, each with quantity 5. Line 1 has 5 received, line 2 has none. The DESADV delivers 5 pieces of 4001234567890. The delivered line deliberately comes first and fits in every other respect, so a matching that ignored the received quantity would most likely pick 4711/1. The expected text names 4711/2 with best 5 and status 2. If the lines were the other way round, the test would pass for the wrong reason.

The second new test combines this with splitting. Order 4711 has three lines of 5, and only the middle one is fully received. A DESADV quantity of 8 should fill line 1 with 5 and put the remaining 3 on line 3, giving 4711/1 with status 2 and 4711/3 with status 1. This pins down something the first test does not: the received quantity must also be respected when the matching moves on to the next line with a remainder. Were line 2 treated as open, the remainder of 3 would probably show up at 4711/2.

I leave out a line that is only partly received, say 2 of 5. It is not clear to me from the tests whether the stored dadp_best_menge should then be the ordered 5 or the open 3, nor which status should follow. Writing an expectation there would be a guess dressed up as a requirement. The new sixth value makes such a case easy to add once that rule is settled.

Both new tests expect a return value of 0 from the matching run, since the EAN is the one the neighbouring test already uses and the open lines have enough room: 5 pieces against 5 open in the first, 8 against 10 open in the second. The matching code itself still has to be checked against these expectations. It probably already compares ordered and received quantity, because the NULL case only makes sense if the received quantity is read at all. If one of the tests fails, that points to a fault in the matching and is no reason to relax the expected lines.

Two comments need to follow. The note on the line format has to mention the optional value and its default, otherwise nobody finds it, and the description at the top should say that orders can contain lines with goods already received. No signature changes, so every existing call with five values compiles and stores what it stores today.

@@ -1,7 +1,8 @@
 /*
  * Tests that a DESADV import followed by a DesAdvAbgleich run fills in the supplier, branch,
  * article group and order position of the stored delivery notes. The constructor seeds master data
- * before each test, and LegeAuftragAn adds orders. ImportiereUndGleicheAb then runs the import and
+ * before each test, and LegeAuftragAn adds orders, if wanted with lines on which goods have already
+ * been received. ImportiereUndGleicheAb then runs the import and
  * the matching as two program calls and returns what the matching wrote to standard error. Results
  * are read back from dadk and dadp and compared as text lines built by Positionen.
  */
@@ -63,13 +64,15 @@
         {
             TestDatenbank.FuehreAus(string.Format("INSERT INTO dbo.bkop (bkop_mandant, bkop_bestnr, bkop_Auftragsnr, bkop_key_lief, bkop_statusWE, bkop_key_fili_Lieferort, bkop_auftrag_lief) "
                 + "VALUES (1, {0}, 'A{0}', 10, 0, 0, {1})", bestNr, auftragsnummerLieferant == null ? "NULL" : "'" + auftragsnummerLieferant + "'"));
-            // zeile: "lfd_nr,key_agru,pos_ref,key_fili,menge"
+            // zeile: "lfd_nr,key_agru,pos_ref,key_fili,menge[,eing_menge]"
+            // eing_menge is the quantity already received: a number or NULL, 0 if left out
             foreach (var z in zeilen.Select(z => z.Split(',')))
             {
+                var eingMenge = z.Length > 5 ? z[5] : "0";
                 TestDatenbank.FuehreAus(
                     $"INSERT INTO dbo.bpar (bpar_mandant, bpar_bestnr, bpar_lfd_nr, bpar_key_agru, bpar_key_aaus) VALUES (1, {bestNr}, {z[0]}, {z[1]}, 1)",
                     $"INSERT INTO dbo.bpag (bpag_mandant, bpag_bestnr, bpag_lfd_nr, bpag_key_agru, bpag_key_aaus, bpag_pos_ref, bpag_key_fili, bpag_menge, bpag_eing_menge) "
-                    + $"VALUES (1, {bestNr}, {z[0]}, {z[1]}, 1, {z[2]}, {z[3]}, {z[4]}, 0)");
+                    + $"VALUES (1, {bestNr}, {z[0]}, {z[1]}, 1, {z[2]}, {z[3]}, {z[4]}, {eingMenge})");
             }
         }
 
@@ -143,10 +146,9 @@
         [Fact]
         public void OhneZeileFuerDieFilialeDesDesAdvGehtDieOffeneZeileDerFiliale0VorDerEinerAnderenFiliale()
         {
-            LegeAuftragAn(4711, null, "1,5001,1,200,5", "2,5001,1,0,5");
-            // The received quantity is NULL rather than 0 here, and the matching must still treat
-            // the lines as open.
-            TestDatenbank.FuehreAus("UPDATE dbo.bpag SET bpag_eing_menge = NULL");   // nothing received yet
+            // Nothing received yet: the received quantity is NULL rather than 0 here, and the
+            // matching must still treat the lines as open.
+            LegeAuftragAn(4711, null, "1,5001,1,200,5,NULL", "2,5001,1,0,5,NULL");
 
             ImportiereUndGleicheAb(@"UNB+UNOC:3+4043593000015:14+4098765000004:14+240115:1200+R1'
 UNH+1+DESADV:D:96A:UN'
@@ -160,6 +162,50 @@
 UNZ+1+R1'", 0);
 
             Assert.Equal(new[] { "4001234567890 5 5001 4711/2 fili 0 best 5 status 2" }, Positionen("LS4711"));
+        }
+
+        [Fact]
+        public void EineVollGelieferteZeileWirdUebersprungenUndDieOffeneDahinterGenommen()
+        {
+            // Line 1 comes first and fits branch and quantity, but all 5 have already arrived.
+            LegeAuftragAn(4711, null, "1,5001,1,100,5,5", "2,5001,1,100,5");
+
+            ImportiereUndGleicheAb(@"UNB+UNOC:3+4043593000015:14+4098765000004:14+240115:1200+R1'
+UNH+1+DESADV:D:96A:UN'
+BGM+351+LS4711+9'
+RFF+ON:A4711'
+NAD+SU+4043593000015::9'
+NAD+DP+4098765000011::9'
+LIN+1++4001234567890:EN'
+QTY+12:5'
+UNT+8+1'
+UNZ+1+R1'", 0);
+
+            Assert.Equal(new[] { "4001234567890 5 5001 4711/2 fili 100 best 5 status 2" }, Positionen("LS4711"));
+        }
+
+        [Fact]
+        public void BeimTeilenEinerPositionWirdEineVollGelieferteZeileDazwischenUebersprungen()
+        {
+            // Only lines 1 and 3 are open, so the remainder of 3 must not end up on line 2.
+            LegeAuftragAn(4711, null, "1,5001,1,100,5", "2,5001,1,100,5,5", "3,5001,1,100,5");
+
+            ImportiereUndGleicheAb(@"UNB+UNOC:3+4043593000015:14+4098765000004:14+240115:1200+R1'
+UNH+1+DESADV:D:96A:UN'
+BGM+351+LS4711+9'
+RFF+ON:A4711'
+NAD+SU+4043593000015::9'
+NAD+DP+4098765000011::9'
+LIN+1++4001234567890:EN'
+QTY+12:8'
+UNT+8+1'
+UNZ+1+R1'", 0);
+
+            Assert.Equal(new[]
+            {
+                "4001234567890 5 5001 4711/1 fili 100 best 5 status 2",
+                "4001234567890 3 5001 4711/3 fili 100 best 5 status 1"
+            }, Positionen("LS4711"));
         }
 
         [Fact]
